Tidy up the meter link tests. The firmware download test opens with a block of local delegates that hide the scenario, and both ways of writing the FRCW word are spelled out in full. The same "run it and require an ok report" step is written differently from test to test. Some places show the report's error description on failure, while the address test and every download step only say that a boolean was false. The download should read as a sequence of meter steps, and any operation expected to succeed should explain itself when it fails. Every existing check, value and wait time must stay.

The download test carries most of the weight here. Before it says anything about the meter, it declares three delegates: step, which clears the marks and runs one row; frcw, which reads FRCW and returns its 16-bit value; and sendPackets, which builds a download work order, posts it and waits. A reader has to get through all of that before reaching the first assertion, the refusal of packet 0.

None of those delegates needs to be a closure in any deep sense. step captures only tab, and frcw captures tab and step, while sendPackets captures proxy and the sent list. Everything they use can be passed as an argument, so they can sit beside Run as ordinary private static methods. The test body then begins with its own state and goes straight to the scenario.

The second problem is how success is checked. The typed read and the typed write both keep the report in a local and call Assert.True(report.IsOk, report.ErrorDescription). The address test and all the download steps call Assert.True on the IsOk of an unnamed report and throw the description away. It is one requirement written in two forms, and the weaker form sits in the longest test, where a reason for the failure is worth the most.

Take a concrete case. Suppose the read of PSSTT_1 comes back not ok. Today Assert.True(step(tab.PSSTT_1, Read).IsOk) fails with only the framework's note that it expected true and got false. With the check routed through a shared AssertOk, the same report fails at the same point, but the message is whatever ErrorDescription holds. When the report is ok, both forms pass and the test moves on to comparing the value 3.

So I want a small ladder of helpers. AssertOk takes a report and requires it to be ok, with the description as the message. RunOk is AssertOk over Run, and RunAlone clears the table's marks before calling RunOk. Run itself stays as it is and keeps returning the report, because the address test needs the TimedOut result from its first call and must not be forced through a success check.

I considered having Run clear the marks every time, which would make RunAlone unnecessary. The comment inside Run rules that out: DoOperation covers every marked row, and the error-path report has two items because an earlier mark takes part. Clearing marks in Run would quietly change what that case exercises. Clearing therefore stays a separate, named choice, and the comment explaining it moves along with the call.

RunAlone needs both the table and the row. Working the table out from the row would be neater, but nothing here shows that a row exposes its table, so I pass tab explicitly. Typing the parameter as MeterTab028 is enough, since only the download scenario clears marks and the test already declares its local with that type.

FRCW deserves its own pair of helpers because the scenario keeps coming back to it. It is read four times, expecting 1, 0x0B, 0x5B and 0, and written twice, with A55A to start the load and 1234 to abort it. ReadFrcw does the read and returns GetValue(0, 16) as an int, exactly as the delegate does. WriteFrcw sets the hex text and then runs the write, so the two statements that always travel together become one call with the word in plain sight.

Order inside WriteFrcw matters a little. At present the hex text is assigned first, then step clears the marks, then the row is marked and written. I keep that sequence: assign, then RunAlone. For A55A the meter receives the same write as before and the following read still expects 1. For 1234 the read still expects 0, and the comparison of the PSSTT_1 row with 32 zero bytes stays where it is.

Sending packets becomes SendPackets, which takes the proxy and the list that collects indices. It has to return the report without judging it, because the scenario calls it twice with opposite expectations: NotOk while no load is in progress, then ok once the load has started. The second call is wrapped in AssertOk, so a failed download also reports its description. The assertion on PostWorkOrder stays inside the helper, since a work order that is not accepted is wrong in both calls.

The list must be shared by both calls, not created afresh inside the helper. The later comparison with 0 and 1 covers everything recorded over the whole scenario, including the refused attempt. With 9 bytes in packets of 4 there are two whole packets, so the accepted send accounts for indices 0 and 1; if the refused attempt recorded anything as well, the comparison would fail. Returning a new list per call would weaken that check, so I pass sent in.

The wait of 10000 milliseconds appears both in Run and in the packet delegate. Once the two methods sit side by side, the repeated literal is easy to change in one and forget in the other, so it becomes a constant, ReportTimeoutMs. A const int with that value fits wherever the literal fits, because the compiler treats it as the same constant expression. The time allowed does not change.

For the typed read and write tests, the report local exists only to feed the success check, so RunOk replaces both statements. The value checks still come straight afterwards: 123456 for the read, and the low byte first form of 4242 for the write. In the address test only the second call changes, the one made after the matching address is set.

No new test is needed, since the scenarios themselves are the check on this work. What has to hold is that each expected value survives: the refusal, the 1 after the start, the indices, 0x0B with both packets flagged, 3 in PSSTT_1, 0x5B after the SWOT write, and 0 after the abort. The one difference someone running the tests would notice is in failures: an operation that should have succeeded now gives the report's description, and the assertion fires inside a helper, with the calling test line one or more frames up the stack.

@@ -25,6 +25,9 @@
         private const GenericMeterProxy.enOperation Read = GenericMeterProxy.enOperation.Read;
         private const GenericMeterProxy.enOperation Write = GenericMeterProxy.enOperation.Write;
 
+        // Longest wait for the report of a work order, in milliseconds.
+        private const int ReportTimeoutMs = 10000;
+
         private static MeterProxy ProxyOn(SimulatedDh960Meter meter)
         {
             MeterProxy proxy = new MeterProxy();
@@ -39,7 +42,51 @@
             // why the error-path report has two items. So the row is marked first, and any earlier
             // marks take part too.
             row.SetOperationMark(operation, true);
-            row.DoOperation(operation).WaitCompletion(out report, 10000);
+            row.DoOperation(operation).WaitCompletion(out report, ReportTimeoutMs);
+            return report;
+        }
+
+        private static void AssertOk(Dh960Report report)
+        {
+            Assert.True(report.IsOk, report.ErrorDescription);
+        }
+
+        private static void RunOk(MeterRow row, GenericMeterProxy.enOperation operation)
+        {
+            AssertOk(Run(row, operation));
+        }
+
+        private static void RunAlone(MeterTab028 tab, MeterRow row, GenericMeterProxy.enOperation operation)
+        {
+            // Clearing the marks first keeps rows marked in earlier steps out of this
+            // operation.
+            tab.ClearMarks();
+            RunOk(row, operation);
+        }
+
+        private static int ReadFrcw(MeterTab028 tab)
+        {
+            RunAlone(tab, tab.FRCW, Read);
+            return tab.FRCW.RawData.GetValue(0, 16);
+        }
+
+        private static void WriteFrcw(MeterTab028 tab, string hexWord)
+        {
+            tab.FRCW.RawData.HexString = hexWord;
+            RunAlone(tab, tab.FRCW, Write);
+        }
+
+        private static Dh960Report SendPackets(MeterProxy proxy, List<int> sent)
+        {
+            Dh960BinDownloadWorkOrder wo = new Dh960BinDownloadWorkOrder() { Type = Dh960WorkOrder.enType.StreamDownload };
+            // Module of 9 bytes from offset 2 in packets of 4: two whole packets, the last byte stays.
+            wo.SetBinaryInfo(new byte[20], 2, 9, 4);
+            // The caller's list collects the index of every packet sent, over several calls.
+            wo.PacketSent += (sender, e) => sent.Add(e.Index);
+            Dh960Report report;
+            Assert.True(proxy.CommunicationChannel.PostWorkOrder(wo));
+            wo.WaitCompletion(out report, ReportTimeoutMs);
+            // The report is not judged here, because a refused download is a valid outcome too.
             return report;
         }
 
@@ -51,9 +98,8 @@
             meter.SetRow(1, 80, new byte[] { 0x40, 0xE2, 0x01, 0x00 });
             MeterProxy proxy = ProxyOn(meter);
 
-            Dh960Report report = Run(proxy.Tab001.E_Pos_Current, Read);
-
-            Assert.True(report.IsOk, report.ErrorDescription);
+            RunOk(proxy.Tab001.E_Pos_Current, Read);
+
             Assert.Equal(123456, proxy.Tab001.E_Pos_Current.Value);
         }
 
@@ -65,9 +111,8 @@
             MeterProxy proxy = ProxyOn(meter);
             proxy.Tab001.VE_Current.Value = 4242;
 
-            Dh960Report report = Run(proxy.Tab001.VE_Current, Write);
-
-            Assert.True(report.IsOk, report.ErrorDescription);
+            RunOk(proxy.Tab001.VE_Current, Write);
+
             // 4242 is 0x1092, written low byte first.
             Assert.Equal(new byte[] { 0x92, 0x10, 0x00, 0x00 }, meter.GetRow(1, 1));
         }
@@ -99,7 +144,7 @@
             // A new proxy's address (six zero bytes) is another meter's.
             Assert.Equal(Dh960Report.enReportResult.TimedOut, Run(proxy.Tab001.E_Pos_Current, Read).OverallResult);
             proxy.AbsoluteAddress.HexString = "0300000000A1";
-            Assert.True(Run(proxy.Tab001.E_Pos_Current, Read).IsOk);
+            RunOk(proxy.Tab001.E_Pos_Current, Read);
         }
 
         [Fact]
@@ -108,61 +153,36 @@
             SimulatedDh960Meter meter = new SimulatedDh960Meter();
             MeterProxy proxy = ProxyOn(meter);
             MeterTab028 tab = proxy.Tab028;
-            Func<MeterRow, GenericMeterProxy.enOperation, Dh960Report> step = (row, operation) =>
-            {
-                // Clearing the marks first keeps rows marked in earlier steps out of this
-                // operation.
-                tab.ClearMarks();
-                return Run(row, operation);
-            };
-            Func<int> frcw = () =>
-            {
-                Assert.True(step(tab.FRCW, Read).IsOk);
-                return tab.FRCW.RawData.GetValue(0, 16);
-            };
             List<int> sent = new List<int>();
-            Func<Dh960Report> sendPackets = () =>
-            {
-                Dh960BinDownloadWorkOrder wo = new Dh960BinDownloadWorkOrder() { Type = Dh960WorkOrder.enType.StreamDownload };
-                // Module of 9 bytes from offset 2 in packets of 4: two whole packets, the last byte stays.
-                wo.SetBinaryInfo(new byte[20], 2, 9, 4);
-                wo.PacketSent += (sender, e) => sent.Add(e.Index);
-                Dh960Report report;
-                Assert.True(proxy.CommunicationChannel.PostWorkOrder(wo));
-                wo.WaitCompletion(out report, 10000);
-                return report;
-            };
 
             // FRCW is still 0, so no load is in progress and the meter refuses packet 0.
-            Assert.Equal(Dh960Report.enReportResult.NotOk, sendPackets().OverallResult);
+            Assert.Equal(Dh960Report.enReportResult.NotOk, SendPackets(proxy, sent).OverallResult);
             // FRFPN holds the last packet index, so 1 means two packets, indices 0 and 1.
             tab.FRFPN.Value = 1;
-            Assert.True(step(tab.FRFPN, Write).IsOk);
+            RunAlone(tab, tab.FRFPN, Write);
             // Any word but the abort word 1234 starts the load. The meter then sets FRCW to
             // IN_PROGRESS, which is 1, whatever word was written.
-            tab.FRCW.RawData.HexString = "A55A";
-            Assert.True(step(tab.FRCW, Write).IsOk);
-            Assert.Equal(1, frcw());
-
-            Assert.True(sendPackets().IsOk);
+            WriteFrcw(tab, "A55A");
+            Assert.Equal(1, ReadFrcw(tab));
+
+            AssertOk(SendPackets(proxy, sent));
             Assert.Equal(new[] { 0, 1 }, sent);
             // With both packets flagged, FRCW is IN_PROGRESS 0x01 | RECEIVED_ALL 0x02 |
             // SWITCH_READY 0x08, which is 0x0B.
-            Assert.Equal(0x0B, frcw());
-            Assert.True(step(tab.PSSTT_1, Read).IsOk);
+            Assert.Equal(0x0B, ReadFrcw(tab));
+            RunAlone(tab, tab.PSSTT_1, Read);
             // Packets 0 and 1 are bits 0 and 1 of byte 31 of PSSTT_1. Byte 31 holds bits 248 to
             // 255 of the row, so the value read is 3.
             Assert.Equal(3, tab.PSSTT_1.RawData.GetValue(248, 8));
-            Assert.True(step(tab.SWOT, Write).IsOk);
+            RunAlone(tab, tab.SWOT, Write);
             // SWITCH_READY is set, so the SWOT write adds SWITCH_NOW 0x40 and SWITCH_DONE 0x10:
             // 0x0B | 0x50 gives 0x5B.
-            Assert.Equal(0x5B, frcw());
+            Assert.Equal(0x5B, ReadFrcw(tab));
 
             // Hex text 1234 is the abort word. FRCW drops to 0 and every block status row is
             // zeroed, PSSTT_1 among them.
-            tab.FRCW.RawData.HexString = "1234";
-            Assert.True(step(tab.FRCW, Write).IsOk);
-            Assert.Equal(0, frcw());
+            WriteFrcw(tab, "1234");
+            Assert.Equal(0, ReadFrcw(tab));
             Assert.Equal(new byte[32], meter.GetRow(28, 5));
         }
 
